When a callback passed to the message box throws, the exception escapes from the button's click handling. The log then shows only a bare stack trace, with nothing saying which box or which button it came from. A second problem is silent: if ShowQuestion or ShowMessage is called while another box is still open and unanswered, the earlier box's callbacks are dropped without a trace. Both cases should be reported clearly, with the box caption and the button involved. A faulty callback should no longer break the click that triggered it.

The message box keeps up to three callbacks, yesCB, noCB and closeCB. ShowQuestion and ShowMessage set them, and only the ones for the current mode are non-null. Each button handler follows the same steps. It calls Deactivate(), copies its own callback into tempCB, nulls all three fields and invokes the copy if it is not null. The comment on BtnYes_OnClick gives the reason for this order: a callback may open another box, and clearing the fields after the call would wipe that box's callbacks. The order is correct and needs to stay.

The weak spot is what happens when the callback itself fails. tempCB() is called bare, so any exception leaves BtnYes_OnClick, BtnNo_OnClick or BtnClose_OnClick and unwinds into whatever ButtonAdvanced does when it raises OnClick. At that point the box is already hidden and its fields are cleared, so the box stays consistent. What goes wrong is the report. Unity logs the exception, but the trace ends in an anonymous lambda, and the two things a reader needs are missing: which box was showing and which button was pressed. The quit question in UIRoot is one example. It passes a lambda to ShowQuestion, and if that lambda throws, nothing in the log connects the failure to the quit prompt. Also, ButtonAdvanced probably raises OnClick as an ordinary multicast event, so an exception from our handler would stop any later subscribers from running. That still has to be checked, but it is one more reason not to let the exception escape.

The second gap is in the two Show methods. Both overwrite yesCB, noCB and closeCB without looking at what was there. If a question is on screen waiting for an answer and some other code calls ShowMessage, the question disappears and its Yes and No callbacks are dropped without a word. The caller that asked the question never learns that it will not get an answer. This is a real programming error: two systems are competing for one shared dialog. Today it leaves no trace at all.

For the callback failure I want one place that runs the answer. The three handlers are identical apart from which field they read, so I fold their bodies into a private method, Answer(callback, buttonName). Each handler becomes a one-line call that passes its field and a name: "Yes", "No" or "Close". The callback travels as a parameter, so clearing the fields inside Answer before the call does the same job tempCB did: the value to run is already held safely. The comment explaining that ordering moves onto Answer so it stays next to the code it describes.

Inside Answer the callback runs in a try/catch on System.Exception. On failure I log an error through Debug.LogError, with the box as context object. The message names the button, the box caption, the exception type and its message. Then I pass the exception itself to Debug.LogException, so the full stack trace is still in the console. The caption has to be read from title.text before the callback runs, because a callback that opens another box changes title.text. Reading it afterwards would blame the wrong box. I capture it in a local right after Deactivate().

I did consider only logging and then rethrowing. That keeps the report but still leaves the exception inside ButtonAdvanced's event dispatch, which is the part I want to end. A UI click handler is the wrong place to let a gameplay exception out. The box has already done its job, and reporting the failure fully is the useful response. So the exception is logged and not rethrown. Any caller that notices this difference was relying on a crash inside a button click, and I don't think one exists.

For the replaced-box case, both Show methods call a small helper, WarnIfUnanswered(caption), before they touch any field. It does nothing when the game object is not active. It also does nothing when all three callbacks are already null. Otherwise it logs a warning naming the new caption and the caption still in title.text, and says the old callbacks are dropped without being run. The warning has to come first in ShowQuestion and ShowMessage because it reads title.text, which the next line overwrites.

The activeSelf check matters because Close() on purpose leaves the stored callbacks in place: its summary says they stay until the next Show call. Escape in Update goes through Close(), which sets the game object inactive. So the sequence "show question, press Escape, show something else" finds leftover callbacks on an inactive object and stays quiet, which is right. The box was dismissed, not replaced. After a normal button answer, Answer clears all three fields, so a callback that opens a new box from inside Answer also stays quiet, whatever Deactivate does. Deactivate most likely hides the game object too, since OnSpawn uses it to hide the box at start, but the cleared fields already cover that case on their own.

I do not turn the replacement into an exception. The new box is the one the player will see, and refusing to show it would be worse than losing the old prompt. A warning makes the overlap visible during development without changing what the player sees. In the same spirit I leave a null yesCallback or closeCallback alone. The existing contract already treats a missing callback as "just close", and Answer still skips the call when the callback is null.

Here is a concrete case. A question has the caption "Quit?" and a Yes lambda that throws InvalidOperationException with the message "no save slot". Today pressing Yes hides the box, clears the fields and then lets the exception leave BtnYes_OnClick, and the log shows a trace with no caption. With the new lines the box is hidden and cleared the same way. Then the console gets the error: UIMessageBox: the Yes callback of the box "Quit?" threw InvalidOperationException: no save slot. The logged exception with its trace follows, and the click handler returns normally.

A second case: ShowQuestion("Quit?", ...) is open and unanswered when ShowMessage("Disconnected", ...) is called. Today the message replaces the question and the question's callbacks vanish silently. With the new lines the message still replaces the question exactly as before. Before that, a warning states that "Disconnected" replaces the unanswered box "Quit?" and that its callbacks are dropped without being run.

Nothing callers rely on changes shape. ShowQuestion, ShowMessage, Close and InitLocalization keep their signatures. UIRoot's quit prompt and its direct messageBox.Close() call behave as before. The match test that clicks the Yes button still goes through BtnYes_OnClick, hides the box and runs the callback. The button handler names stay the same because OnSpawn subscribes them.

A test should pin down four things. First, pressing Yes whose callback throws leaves the box inactive with all callbacks cleared, and logs an error containing "Yes" and the caption. Second, a callback that calls ShowQuestion keeps the new box's callbacks and logs no warning. Third, showing a box over an active, unanswered one logs exactly one warning naming both captions. Fourth, showing a box after an Escape close logs nothing.

@@ -53,6 +53,8 @@
         /// </summary>
         public void ShowQuestion(string caption, string msg, System.Action yesCallback, System.Action noCallback = null)
         {
+            WarnIfUnanswered(caption);
+
             title.text = caption;
             message.text = msg;
 
@@ -70,6 +72,8 @@
 
         public void ShowMessage(string caption, string msg, System.Action closeCallback)
         {
+            WarnIfUnanswered(caption);
+
             title.text = caption;
             message.text = msg;
 
@@ -86,43 +90,67 @@
 
         void BtnYes_OnClick(ButtonAdvanced button)
         {
+            Answer(yesCB, "Yes");
+        }
+
+        void BtnNo_OnClick(ButtonAdvanced button)
+        {
+            Answer(noCB, "No");
+        }
+
+        void BtnClose_OnClick(ButtonAdvanced button)
+        {
+            Answer(closeCB, "Close");
+        }
+
+        /// <summary>
+        /// Hides the box, clears all callbacks and then runs the given one. The callback is passed
+        /// in and all fields cleared before invoking it. This way a callback can open another box
+        /// without having its new callbacks wiped.
+        /// An exception thrown by the callback is logged with the button and the box caption
+        /// instead of escaping into the button's click handling.
+        /// </summary>
+        void Answer(System.Action callback, string buttonName)
+        {
             Deactivate();
 
-            // The callback is copied and all fields cleared before invoking it. This way a
-            // callback can open another box without having its new callbacks wiped.
-            var tempCB = yesCB;
+            // Read before the callback runs, since it may open another box and change the title.
+            string caption = title.text;
+
             yesCB = null;
             noCB = null;
             closeCB = null;
 
-            if (tempCB != null)
-                tempCB();
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("UIMessageBox: the {0} callback of the box \"{1}\" threw {2}: {3}",
+                    buttonName, caption, e.GetType().Name, e.Message), this);
+                Debug.LogException(e, this);
+            }
         }
 
-        void BtnNo_OnClick(ButtonAdvanced button)
+        /// <summary>
+        /// Warns when a new box replaces one that is still shown and unanswered, because the
+        /// callbacks of the replaced box are then never run. A box hidden by Close keeps its
+        /// callbacks but is no longer shown, so it does not warn.
+        /// </summary>
+        void WarnIfUnanswered(string newCaption)
         {
-            Deactivate();
+            if (!gameObject.activeSelf)
+                return;
 
-            var tempCB = noCB;
-            yesCB = null;
-            noCB = null;
-            closeCB = null;
+            if (yesCB == null && noCB == null && closeCB == null)
+                return;
 
-            if (tempCB != null)
-                tempCB();
-        }
-
-        void BtnClose_OnClick(ButtonAdvanced button)
-        {
-            Deactivate();
-
-            var tempCB = closeCB;
-            yesCB = null;
-            noCB = null;
-            closeCB = null;
-
-            if (tempCB != null)
-                tempCB();
+            Debug.LogWarning(string.Format("UIMessageBox: \"{0}\" replaces the unanswered box \"{1}\"; its callbacks are dropped without being run.",
+                newCaption, title.text), this);
         }
 
         /// <summary>
